A configuration section's bytes can be changed by whoever reads them. Code that asks for the section's bytes and then adjusts the result in place silently alters what every later reader gets, including the data turned into intermediate code. Each reader should be able to work freely on what it receives while the section keeps reporting its configured bytes, so that linked output does not depend on who read first.

The section keeps its configuration in the `_data` array, and `GetBytes` returns that very array. `ConvertToIntermediateCode` passes the same reference to `disa.FromRawData`. Arrays in C# are mutable references, so anything that writes into the result of one call writes into the section itself. Nothing in either method signals that the result must be treated as read-only, and a linker has obvious reasons to touch a byte buffer it has just been given, such as filling in values before placing it in an image.

Take a section configured with the bytes 0x10, 0x20. A caller asks for the bytes and sets index 0 to 0xFF. Under the present lines, the next `GetBytes` returns 0xFF, 0x20, and a later `ConvertToIntermediateCode` hands 0xFF, 0x20 to the raw-data conversion, although nobody changed the configuration. With a separate array per call, the first caller still sees its own 0xFF, but the second `GetBytes` and the conversion both receive 0x10, 0x20. The reverse order matters as well: if the intermediate code holds on to the array it was given, a write through `GetBytes` after the conversion can reach it today, and no longer will.

I want the copy made at the points where the bytes leave the section. Copying only once when the section receives its data would protect the array that the subclass supplies, but two readers would still share one buffer, which is the actual fault. Returning a read-only wrapper is not possible either, because `GetBytes` is an override that must return `byte[]`. Since the conversion and `GetBytes` need the same thing, one small private helper that clones `_data` serves both and keeps them from drifting apart. `Clone` on an array needs no new import, and a shallow copy is enough for bytes.

The contents and length of what each call returns stay equal to `_data`, so a caller that only reads gets the same values. An empty configuration simply yields a new empty array. The cost is one small allocation per call, which should not matter for configuration blocks. What does change is identity: two calls no longer return the same object, and writing into the result no longer updates the section. `TouchSensitivityFile` derives from the file class and also implements `IRomDataModifier`; it probably works on the finished ROM data rather than on this array, but that still has to be checked, because any code that relied on writing through the shared reference would lose that effect.

A test should build a small configuration, fetch its bytes, overwrite one of them, and confirm that a second `GetBytes` still returns the configured values. It should do the same before calling `ConvertToIntermediateCode` and check the array that reaches `FromRawData`. A further case should let the receiver of that array overwrite it and then confirm that `GetBytes` is unaffected, since the leak exists in both directions.

@@ -131,11 +131,12 @@
 
             /// <summary>
             /// The bytes become raw-data intermediate code exactly as they are; no symbol lookups
-            /// take part.
+            /// take part. The conversion works on its own copy, so the intermediate code and the
+            /// section cannot alter each other's bytes.
             /// </summary>
             public override LinkedList<IntermediateCode> ConvertToIntermediateCode(ILinkerErrorCollect ec, IDisaICode disa)
             {
-                return disa.FromRawData(_data, IntermediateOp.RawData);
+                return disa.FromRawData(CopyData(), IntermediateOp.RawData);
             }
 
             public override int GetAlignment()
@@ -143,9 +144,22 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Every call returns a new array. The caller may write into it without changing what
+            /// the section reports to later readers.
+            /// </summary>
             public override byte[] GetBytes(ILinkerErrorCollect ec)
             {
-                return _data;
+                return CopyData();
+            }
+
+            /// <summary>
+            /// All bytes that leave the section go through here, so that the configured data is
+            /// never shared with a reader.
+            /// </summary>
+            private byte[] CopyData()
+            {
+                return (byte[])_data.Clone();
             }
 
             public override int GetSize()
